The accepted presentation context spells out the same small patterns several times. Both the writer and the reader handle the ID and the result byte as "one field byte, then a reserved byte", and each pair is written out by hand. The writer also wraps the transfer-syntax sub-item in a stray scope block. The log dump formats the abstract and transfer syntax entries with the same two-line layout, copied twice. This is hard to read and easy to get out of step. I want each pattern stated once. The bytes on the wire, the parsed values and the dump text must not change.

Today the Bytes getter does two jobs inline. It writes the item header: the type byte, a reserved zero and the ushort length. It also builds the whole body in a second DcmStream called values. The body is four single-byte Add calls, namely the ID, a zero, the Reason cast to byte and another zero. Then comes a bare brace block that declares PduFragmentItem item up front and assigns it only inside the TransferSyntax null check. That block scopes nothing useful. It is an extra nesting level and a variable declared apart from its only use.

The stream constructor has the same shape in reverse. It reads the ID with ReadByte and skips one byte with Themisto.Network.Common.SkipBytes. It reads the Reason with ReadByte and skips one more byte. So the layout "field byte followed by a reserved byte" appears twice on the write side and twice on the read side, and each copy carries its own comment for the reserved byte. Nothing ties the two sides together, except that the same four lines happen to be repeated.

Dump repeats itself as well. For the abstract syntax it appends a fixed header line and then a formatted "\t\t\t\t= {0} [{1}]" line from Description and UID. For the transfer syntax it does the same with Description and Uid. It also checks `this.Reason == DcmAcceptedPresentationContext.eReason.Acceptance` in full, even though the class has an Acceptance property that returns exactly that comparison.

My plan is a handful of small private helpers, each holding one pattern. AddWithReserved(DcmStream, byte) writes a value and then the zero byte. ReadWithReserved(System.IO.Stream) reads a byte, skips one and returns what it read. BodyBytes() builds the body from the two AddWithReserved calls plus the optional sub-item. AppendSyntax(StringBuilder, title, description, uid) emits the two dump lines. Bytes keeps the header code and simply asks BodyBytes for the value bytes. It still writes their length as a ushort ahead of them, so the existing comment about building the body first still holds, with slightly reworded text.

I considered one larger helper that would parse or write the entire body in a single place, possibly shared through the constructors. The four-argument constructor is called directly from the association-accept builder, and the stream constructor must stay inside its try/catch so that every parse failure still becomes the same DcmAssociationException. Chaining the stream constructor to the other one would push parsing into a constructor initializer, outside that try. That would change which exceptions escape. Small, symmetric helpers remove the duplication without touching the exception path.

The read helper needs care with its return type. Today `(byte)input.ReadByte()` and `(eReason)input.ReadByte()` cast the raw int directly. At end of stream ReadByte returns -1, so the ID becomes 255 in the default unchecked context and the Reason becomes the enum value -1. If ReadWithReserved returned a byte, the Reason at end of stream would quietly become 255 instead of -1. So the helper returns int, and each call site keeps its own cast. The order is also kept: the byte is read first and then one byte is skipped, so a short stream fails at the same point as before.

On the write side, AddWithReserved takes a byte. The ID is already a byte, and the Reason is passed as `(byte)this.Reason`, the same cast the getter uses today. The zero is still written as `(byte)0x00` through DcmStream.Add, the same overload the body already calls. The sub-item is still built with PduItem.PDU_ENDIAN, DcmPresentationContext.TRANSFER_SYNTAX_ID and the Uid. It is created only when TransferSyntax is not null, and its Bytes are appended after the four leading bytes exactly as now.

For AppendSyntax I type description and uid as object rather than guessing their exact types. string.Format already receives them as object, so the text produced is identical whatever DcmUID.Description, DcmUID.UID, DcmTransferSyntax.Description and Uid actually are. The title line becomes `string.Format("\t\t\t{0}:", title)`. With "Abstract Syntax" that produces "\t\t\tAbstract Syntax:", and with "Transfer Syntax" it produces "\t\t\tTransfer Syntax:". Both match the literals they replace character for character.

Dump's branch on acceptance switches to `this.Acceptance`. That property returns `this.Reason == DcmAcceptedPresentationContext.eReason.Acceptance`, so the branch is taken in exactly the same cases. The "No Acceptance TransferSyntax" line and the leading context line stay as they are. An accepted context whose TransferSyntax is null still throws from Dump as it did before. Fixing that is a behaviour change and does not belong in this refactor.

Take one example. A rejected context has ID 1, Reason AbstractSyntaxNotSupported and a null TransferSyntax. Today the body is 0x01 0x00 0x03 0x00, and its length 4 is written as a ushort after the 0x21 type byte and the reserved zero. With the helpers, BodyBytes gives the same four bytes: AddWithReserved(1) yields 0x01 0x00 and AddWithReserved(3) yields 0x03 0x00. The null check skips the sub-item, so the header and length are unchanged.

A second example is an accepted context with ID 5 and a transfer syntax whose Uid is "1.2.840.10008.1.2". Both versions write 0x05 0x00 0x00 0x00 and then the bytes of the PduFragmentItem built from that Uid. When that reply is read back, ReadWithReserved returns 5, the cast gives ID 5, the next call returns 0, and that becomes eReason.Acceptance. The position is then past the fourth byte, so the fragment item is parsed as before.

Callers are unaffected. The association-accept code builds replies through the four-argument constructor and parses them through the stream constructor. The service clients read ID, TransferSyntax and AbstractSyntax, and the association result reads Reason. None of those signatures, property types or setters change. The new members are all private and static apart from BodyBytes, which is private. The public surface is exactly the same.

Comments need a little upkeep. The per-byte Japanese comments in the reader now sit on the combined calls and say that the trailing reserved byte is skipped. On the writer side the ID and status comments move into BodyBytes and mention the reserved byte next to each. The explanatory comment on the catch, and the one on the null context lookup, still describe the code accurately, because that code is not touched.

A test should pin the byte output and the round trip. For a few Reason values, with and without a TransferSyntax, Bytes should match a captured byte array. Parsing those bytes back, against a DcmPresentationContexts that holds the matching ID, should give the same ID, Reason and transfer syntax Uid. A truncated stream should still surface as a DcmAssociationException. Finally, Dump's text for an accepted context and for a rejected one should equal the strings the current code produces.

@@ -36,28 +36,9 @@
                 // ReservedByte「0x00」を出力
                 stream.Add((byte)0x00);
 
-                // The body is built in its own stream first so that its byte count is known and
-                // can be written ahead of it as a ushort.
-                DcmStream values = new DcmStream(PduItem.PDU_ENDIAN);
-                // ・表示コンテキストID
-                values.Add(this.ID);
-                // ・Reserved
-                values.Add((byte)0x00);
-                // ・予約済みのデータ受け入れステータス
-                values.Add((byte)this.Reason);
-                // ・予約済み
-                values.Add((byte)0x00);
-                {
-                    PduFragmentItem item;
-                    // ・アクセプテッドの転送構文
-                    if (TransferSyntax != null)
-                    {
-                        item = new PduFragmentItem(PduItem.PDU_ENDIAN, DcmPresentationContext.TRANSFER_SYNTAX_ID, TransferSyntax.Uid);
-                        values.Add(item.Bytes);
-                    }
-                }
-
-                byte[] valueBytes = values.Bytes;
+                // The body is built separately first so that its byte count is known and can be
+                // written ahead of it as a ushort.
+                byte[] valueBytes = this.BodyBytes();
                 // PDU Length「999999H」を出力
                 stream.Add((ushort)valueBytes.Length);
                 // Valueを出力
@@ -65,6 +46,46 @@
 
                 return stream.Bytes;
             }
+        }
+
+        /// <summary>
+        /// Item body: the ID and the result byte, each followed by a reserved byte, then the
+        /// chosen transfer syntax as a sub-item when there is one.
+        /// </summary>
+        private byte[] BodyBytes()
+        {
+            DcmStream values = new DcmStream(PduItem.PDU_ENDIAN);
+            // ・表示コンテキストID + Reserved
+            AddWithReserved(values, this.ID);
+            // ・予約済みのデータ受け入れステータス + 予約済み
+            AddWithReserved(values, (byte)this.Reason);
+            // ・アクセプテッドの転送構文
+            if (this.TransferSyntax != null)
+            {
+                PduFragmentItem item = new PduFragmentItem(PduItem.PDU_ENDIAN, DcmPresentationContext.TRANSFER_SYNTAX_ID, this.TransferSyntax.Uid);
+                values.Add(item.Bytes);
+            }
+            return values.Bytes;
+        }
+
+        /// <summary>
+        /// Writes one field byte followed by the reserved byte that always trails it in the body.
+        /// </summary>
+        private static void AddWithReserved(DcmStream stream, byte value)
+        {
+            stream.Add(value);
+            stream.Add((byte)0x00);
+        }
+
+        /// <summary>
+        /// Reads one field byte and skips the reserved byte that trails it. The raw ReadByte
+        /// result is returned so that each caller applies its own cast.
+        /// </summary>
+        private static int ReadWithReserved(System.IO.Stream input)
+        {
+            int value = input.ReadByte();
+            Themisto.Network.Common.SkipBytes(input, 1);
+            return value;
         }
 
         public byte ID { get; private set; }
@@ -92,14 +113,10 @@
         {
             try
             {
-                // PresentationContextID
-                this.ID = (byte)input.ReadByte();
-                // ReservedByte「1」分は読み飛ばし
-                Themisto.Network.Common.SkipBytes(input, 1);
-                // 受け入れステータス
-                this.Reason = (eReason)input.ReadByte();
-                //ReservedByte「1」分は読み飛ばし
-                Themisto.Network.Common.SkipBytes(input, 1);
+                // PresentationContextID（後続のReservedByte「1」分は読み飛ばし）
+                this.ID = (byte)ReadWithReserved(input);
+                // 受け入れステータス（後続のReservedByte「1」分は読み飛ばし）
+                this.Reason = (eReason)ReadWithReserved(input);
                 // AbstractSyntaxは、先に送信したPresentationContextから取得
                 DcmPresentationContext context = contexts[ID] as DcmPresentationContext;
                 // If contexts has no entry for this ID, or the entry is not a
@@ -132,16 +149,14 @@
             sb.AppendLine(string.Format("\t\tAccepted Presentation Context:  {0} ( {1} )", this.ID, this.Reason.ToString()));
             if (this.AbstractSyntax != null)
             {
-                sb.AppendLine("\t\t\tAbstract Syntax:");
-                sb.AppendLine(string.Format("\t\t\t\t= {0} [{1}]", this.AbstractSyntax.Description, this.AbstractSyntax.UID));
+                AppendSyntax(sb, "Abstract Syntax", this.AbstractSyntax.Description, this.AbstractSyntax.UID);
             }
 
             // A transfer syntax is printed only for an accepted context; any other Reason prints a
             // fixed line instead.
-            if (this.Reason == DcmAcceptedPresentationContext.eReason.Acceptance)
+            if (this.Acceptance)
             {
-                sb.AppendLine("\t\t\tTransfer Syntax:");
-                sb.AppendLine(string.Format("\t\t\t\t= {0} [{1}]", this.TransferSyntax.Description, this.TransferSyntax.Uid));
+                AppendSyntax(sb, "Transfer Syntax", this.TransferSyntax.Description, this.TransferSyntax.Uid);
             }
             else
             {
@@ -150,5 +165,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a titled syntax entry as two lines: the title, then "= description [uid]".
+        /// </summary>
+        private static void AppendSyntax(StringBuilder sb, string title, object description, object uid)
+        {
+            sb.AppendLine(string.Format("\t\t\t{0}:", title));
+            sb.AppendLine(string.Format("\t\t\t\t= {0} [{1}]", description, uid));
+        }
     }
 }
